An outras notas row gives the customer's CPF or CNPJ as one plain string, so anyone needing to know whether the customer is a person or a company must work it out alone. Let the row answer both questions, with or without a mask, claiming neither when the document fits neither.

ClienteCpfCnpj is a string filled from a column of the same name, and that name says it carries either of two documents. Nothing beside it says which one a given row holds. A consumer that treats people and companies differently has to inspect the text itself, and a bare length test is easy to get wrong: "12.345.678/0001-95" is 18 characters long and "12345678000195" is 14, though both are the same CNPJ.

The distinction can be drawn from the value already loaded, so I don't need another source column. Once punctuation and spaces are ignored, a CPF has 11 characters and a CNPJ has 14. I count letters as well as digits, because the newer CNPJ format admits letters and a digits-only count would misjudge those. With this rule "123.456.789-09" counts 11 and is a person, while both CNPJ spellings above count 14 and are a company.

I prefer two questions to a single one. With only a company check, a false answer would lump a real CPF together with a blank or truncated document. With both, a null, an empty string or something like "123" is false on each side, and the caller can see that the kind is unknown. I also make them methods instead of get-only properties. The properties here carry a Field naming their source column, and a computed one would have none; how the repository treats such a property still has to be checked, and a method avoids the question.

This recognises the kind of document by length only. It does not verify check digits, so "00000000000" still reads as a person, and the comment should not suggest validation. The stored string keeps its mask and its mapping. Tests should pin masked and unmasked forms of both documents, a CNPJ containing letters, surrounding spaces, and null, empty and wrong-length values answering false to both questions. The counting needs System.Linq.

@@ -7,6 +7,7 @@
 using Mivorio.Empresarial.Repository.Resources.Attributes;
 using Mivorio.Empresarial.Repository.Resources.Enums;
 using System;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Entities.SICCA.Integracao
 {
@@ -53,6 +54,24 @@
         [Field("ClienteCpfCnpj")]
         public string ClienteCpfCnpj { get; set; }
 
+        // ClienteCpfCnpj holds a CPF or a CNPJ, and its length without the mask tells which. These
+        // are methods, not properties, because they have no source column for a Field to name.
+        public bool IsClientePessoaFisica()
+        {
+            return ContarCaracteresDocumento(ClienteCpfCnpj) == 11;
+        }
+
+        public bool IsClientePessoaJuridica()
+        {
+            return ContarCaracteresDocumento(ClienteCpfCnpj) == 14;
+        }
+
+        // Letters count as well as digits, since a CNPJ may contain them. Null counts as empty.
+        private static int ContarCaracteresDocumento(string documento)
+        {
+            return documento == null ? 0 : documento.Count(char.IsLetterOrDigit);
+        }
+
         [Field("ClienteEndereco")]
         public string ClienteEndereco { get; set; }
 
